The thirteen per-cell predicates in CellAttrFinder each repeat the same position arithmetic with their own bare number, and those numbers silently duplicate the RecordAttr order. Reordering the enumeration would leave the predicates matching the wrong attributes with no compile error. The arithmetic should be stated once and the base codes should come from RecordAttr itself, with every predicate matching exactly what it matches today.

Each predicate in CellAttrFinder compares q.Data with a literal between 56 and 68 plus 14 times cellIndex. The only thing that differs from one method to the next is the literal, and a comment admits that these literals line up with the RecordAttr values from DtopWaterLayerThickness to QCell. The same knowledge therefore lives in two places: once as the order of an enumeration with no explicit values, and once as thirteen hand-typed numbers. The step of 14 is also written out thirteen times.

The weakness shows as soon as the enumeration changes. If one member were inserted ahead of DtopWaterLayerThickness, Vcell0 would become 58, yet IsVcell0 at cellIndex 0 would go on testing for 57, which would by then be the code of DtopWaterLayerThickness. Nothing would fail to compile. The summary on RecordAttr adds to the confusion, because it says such a shift includes the codes the finder matches, while literals do not move at all.

I want one private method that takes the item and the RecordAttr member for cell 0, casts the member to int and adds the cell offset. Each predicate then only names its attribute, so IsVcell0 passes RecordAttr.Vcell0. Naming the literals as constants inside the finder would read better, but it would keep the second copy of the order. Replacing the thirteen predicates with a single public one would be shorter still, but code elsewhere in the form probably passes them as delegates, so their names and signatures stay. The enumeration is left alone too: other code uses members such as RecordAttr.IntensityEcell1 both by name and as list positions.

Results do not change. With cellIndex 2 and Data 85, IsVcell0 computes 57 + 28 today and returns true; afterwards it casts Vcell0, which is 57, adds the same 28 and returns true again. For Data 86 it returns false both ways, and IsVcell1 is the one that accepts it. With cellIndex 0 and Data 68, IsQCell is true under either form. A null item still throws on reading Data, and a negative index is still simply multiplied through. The one thing that stays manual is the step of 14: adding an attribute inside the per-cell group would require changing it, so I say that in the RecordAttr summary instead of implying that everything follows automatically.

The risk in this work is a wrong pairing, especially because the order is not the obvious one: Ecell1 is 59 and Ecell0 is 60, and IntensityEcell1 and IntensityEcell0 are likewise 63 and 64. A test should pin all thirteen predicates to their numeric codes, 56 through 68 at cellIndex 0 and the same codes plus 14 at cellIndex 1, and check that each rejects its neighbours' codes. Using plain numbers as the expected values matters there, since expectations derived from the enumeration would move along with it.

@@ -44,8 +44,8 @@
         /// <summary>
         /// No member has an explicit value, so values count up from 0 in declaration order. For
         /// example, Year is 0, Temperature is 12 and RN1 is 13. Inserting, removing or reordering
-        /// members shifts every later value, including the numeric codes that CellAttrFinder
-        /// matches.
+        /// members shifts every later value. CellAttrFinder takes its base codes from these
+        /// members and follows such a shift, but its step of 14 per cell is fixed.
         /// </summary>
         public enum RecordAttr
         {
@@ -157,72 +157,77 @@
         {
             public int cellIndex;
             /// <summary>
-            /// The base offsets 56 through 68 line up with the RecordAttr values from
+            /// The base offset is the value of attr itself, which is the member for cell 0, from
             /// DtopWaterLayerThickness to QCell.
             /// </summary>
+            private bool IsCellAttr(ParNameAndData q, RecordAttr attr)
+            {
+                return q.Data == (int)attr + 14 * this.cellIndex;
+            }
+
             internal bool IsDtopWaterLayerThickness(ParNameAndData q)
             {
-                return q.Data == 56 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.DtopWaterLayerThickness);
             }
 
             internal bool IsVcell0(ParNameAndData q)
             {
-                return q.Data == 57 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Vcell0);
             }
 
             internal bool IsVcell1(ParNameAndData q)
             {
-                return q.Data == 58 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Vcell1);
             }
 
             internal bool IsEcell1(ParNameAndData q)
             {
-                return q.Data == 59 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Ecell1);
             }
 
             internal bool IsEcell0(ParNameAndData q)
             {
-                return q.Data == 60 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Ecell0);
             }
 
             internal bool IsEcell2(ParNameAndData q)
             {
-                return q.Data == 61 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Ecell2);
             }
 
             internal bool IsEcell3(ParNameAndData q)
             {
-                return q.Data == 62 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.Ecell3);
             }
 
             internal bool IsIntensityEcell1(ParNameAndData q)
             {
-                return q.Data == 63 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.IntensityEcell1);
             }
 
             internal bool IsIntensityEcell0(ParNameAndData q)
             {
-                return q.Data == 64 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.IntensityEcell0);
             }
 
             internal bool IsIntensityEcell2(ParNameAndData q)
             {
-                return q.Data == 65 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.IntensityEcell2);
             }
 
             internal bool IsIntensityEcell3(ParNameAndData q)
             {
-                return q.Data == 66 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.IntensityEcell3);
             }
 
             internal bool IsRelevancesCell(ParNameAndData q)
             {
-                return q.Data == 67 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.RelevancesCell);
             }
 
             internal bool IsQCell(ParNameAndData q)
             {
-                return q.Data == 68 + 14 * this.cellIndex;
+                return this.IsCellAttr(q, RecordAttr.QCell);
             }
         }
 
